The mini window picks its docking edge once, at construction, from where the parent window sits, and there is no way to change it afterwards. If the user drags the parent to the other half of the screen, the mini window stays on the old edge. The owner should be able to move it to the left or right edge at runtime, with the edge border following.

Today `isLeft` is a readonly field, set once in the constructor from the parent's horizontal centre relative to the work area. The same constructor block then shows `borderLeft` or `borderRight` to match. After that the value never changes. The message hook does re-dock the window on 0x2E0 and 0x7E, and `MoveToEdge` reads `isLeft` every time it runs, but it can only put the window back on the edge chosen at start-up. The cause is simply that nothing can change the side: the field is readonly and the border visibility is set inline in the constructor.

I want a public way to dock the window on a given side, plus a read-only property reporting the current side, so the owner can toggle or sync it. I could instead keep the parent handle and recompute the side whenever the parent moves. But the window does not store that handle, and flipping on its own while the user drags would be surprising. An explicit call leaves the decision with the owner and keeps the constructor's automatic choice as the default. To support it, `isLeft` loses its `readonly`. The border visibility block moves into a small private method that the constructor and the new method both call, so the two can never disagree. The file header says the side is fixed once, which stops being true, so I reword it.

Edge cases come next. The handle `myHandle` is only assigned in `MiniWindow_OnSourceInitialized`. If the side changes before then, I only update the field and the borders and skip `MoveToEdge`. The later calls from SourceInitialized and Loaded then place the window on the new side anyway. Asking for the side the window already has returns early, so nothing moves. The method does not re-read monitor info. It keeps using the last work area, just as `MoveToEdge` does when called from Loaded. Like every other member here, it must be called on the window's UI thread.

Here is an example with a work area of 0 to 1920 by 0 to 1040 and a window 80 wide, docked right. `MoveToEdge` gives left 1840 and top 346. Today it stays there for good. After asking for the left side, `borderLeft` becomes visible, `borderRight` is collapsed, and `MoveToEdge` gives left 0 with top still 346. A later 0x7E or 0x2E0 message keeps it at 0 instead of pushing it back to 1840.

A test should check three things. Switching sides after load changes the computed left position and which border is visible. Switching before SourceInitialized does not touch a zero handle, yet the window still ends up on the requested side. Asking for the current side changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a small non-activating window docked to the left or right edge of a monitor's work area, a
- * third of the way down. The side is fixed once, from where the parent window sits. Its message
+ * third of the way down. The side is chosen initially from where the parent window sits, and the
+ * owner can switch it later with SetDockSide. Its message
  * hook re-reads monitor data and re-docks the window on two messages. Ordinary close requests are
  * cancelled, so ForceClose is the only way to shut it.
  */
@@ -19,7 +20,7 @@
 	private HwndSource hwndSource;
 
 	private Win32.NativeMonitorInfo monitorInfo;
-	private readonly bool isLeft;
+	private bool isLeft;
 
 	private bool isForceClose = false;
 
@@ -41,6 +42,36 @@
 		    this.isLeft = (x < screenWidth / 2);
         }
 
+		this.UpdateBorders();
+
+		Logger.WriteLog("Main", LOG_LEVEL.LL_TRACE_LOG, "Created mini window.");
+    }
+
+	/// <summary>
+	/// True when the window is docked to the left edge of the work area.
+	/// </summary>
+	public bool IsDockedLeft => this.isLeft;
+
+	/// <summary>
+	/// Docks the window to the left or right edge of the current work area and updates the edge
+	/// border. Before the handle exists only the side is recorded; the later docking uses it.
+	/// </summary>
+	public void SetDockSide(bool left)
+	{
+		if (this.isLeft == left)
+		{
+			return;
+		}
+		this.isLeft = left;
+		this.UpdateBorders();
+		if (this.myHandle != IntPtr.Zero)
+		{
+			this.MoveToEdge();
+		}
+	}
+
+	private void UpdateBorders()
+	{
 		if (this.isLeft)
 		{
 		    this.borderLeft.Visibility = Visibility.Visible;
@@ -50,9 +81,7 @@
 		    this.borderLeft.Visibility = Visibility.Collapsed;
 		    this.borderRight.Visibility = Visibility.Visible;
         }
-
-		Logger.WriteLog("Main", LOG_LEVEL.LL_TRACE_LOG, "Created mini window.");
-    }
+	}
 
 	private void MiniWindow_OnSourceInitialized(object? sender, EventArgs e)
 	{
